Text can be decrypted straight to a string, but encrypting it means encoding it by hand, and the result exists only as raw bytes. That makes the cipher awkward wherever only strings can be stored. We want to encrypt text into a printable string and get the text back from it, with unreadable input giving an empty string. Existing calls and the byte format must stay as they are.

The public surface is lopsided for text. DecryptToString takes bytes and finishes with Encoding.UTF8.GetString, so it has already settled that plaintext is UTF-8, yet Encrypt accepts only a byte array and hands one back. The login code therefore calls GetBytes itself before encrypting. That suits a binary file, but a settings value or a JSON field holds only a string, and there the caller also has to invent a way to carry the encrypted bytes.

Running the ciphertext through Encoding.UTF8.GetString is the tempting shortcut and it is wrong: encrypted bytes are mostly not valid UTF-8, so some would be replaced and could never be recovered. Base64 is lossless and already in the standard library, under the System namespace that Convert belongs to. I add a pair, EncryptToBase64 and DecryptFromBase64, which wrap the existing byte methods. The cipher, the word packing and the trailing length word are reused as they stand, so decoding the Base64 gives exactly the bytes Encrypt produces for the same UTF-8 text. I leave DecryptToString alone, because the login code relies on it for file bytes and its results should not move.

The reading side needs more care than a plain wrapper. DecryptToString turns a null plaintext into an empty string, so the new reader should answer damaged input in the same way. Convert.FromBase64String throws FormatException on malformed text, and I catch only that one. There is also the guard in Decrypt, which returns data unchanged when its length is not a multiple of four. Valid Base64 that never came from this cipher would slip through there and come back as if it were decrypted text. Encrypt on non-empty data always yields at least one data word plus the length word, so anything under 8 bytes or not made of whole words can be refused before decrypting.

Take "YWJj", which is Base64 for the three bytes of "abc". Decoding it by hand and calling DecryptToString today gives "abc", since three is not a multiple of four and Decrypt hands the bytes straight back. DecryptFromBase64 returns an empty string instead. For a good value, "hi" is two bytes, which pack into one data word plus the length word, so the ciphertext is 8 bytes and the Base64 string is 12 characters long; reading it with the same key gives "hi" again. Null or empty text encrypts to an empty string, and that reads back as empty, so a caller cannot tell a stored empty value from an unreadable one. I accept that, as DecryptToString already merges failure with empty text.

A test should pin round trips for ASCII and Chinese text at byte lengths on and around a multiple of four, and check that the decoded Base64 equals the output of Encrypt for the same text and key. It should also cover the refusals: "YWJj", a string with characters outside the Base64 alphabet, and a value that decodes to only four bytes, each giving an empty string without throwing.

@@ -24,6 +24,16 @@
         return ToBytes(Encrypt(ToUInts(data, true), ToUInts(FixKey(key), false)), false);
     }
 
+    /// <summary>
+    /// Encrypts the UTF-8 bytes of text and returns them as Base64, for places that can only hold
+    /// a string. DecryptFromBase64 reads the result back. Null or empty text gives an empty string.
+    /// </summary>
+    public static string EncryptToBase64(string text, string key)
+    {
+        if (string.IsNullOrEmpty(text)) return "";
+        return Convert.ToBase64String(Encrypt(Encoding.UTF8.GetBytes(text), key));
+    }
+
     public static byte[] Decrypt(byte[] data, string key)
     {
         if (data == null || data.Length == 0 || data.Length % 4 != 0) return data;
@@ -36,6 +46,28 @@
         // A null from ToBytes means the stored length failed its check, and it becomes an empty
         // string.
         return plain == null ? "" : Encoding.UTF8.GetString(plain);
+    }
+
+    /// <summary>
+    /// Reads back a string made by EncryptToBase64. Input that is not Base64, or that cannot be
+    /// the output of Encrypt, gives an empty string, as a failed DecryptToString does.
+    /// </summary>
+    public static string DecryptFromBase64(string base64, string key)
+    {
+        if (string.IsNullOrEmpty(base64)) return "";
+        byte[] data;
+        try
+        {
+            data = Convert.FromBase64String(base64);
+        }
+        catch (FormatException)
+        {
+            return "";
+        }
+        // Encrypted data is whole words: at least one word of text plus the length word. Decrypt
+        // would hand other lengths back undecrypted.
+        if (data.Length < 8 || data.Length % 4 != 0) return "";
+        return DecryptToString(data, key);
     }
 
     private static byte[] FixKey(string key)
